When open_view fails, its error often names the wrong cause. An Id that belongs to an existing element that is not a view, such as a viewport on a sheet, is reported as "not found". A refusal caused by Revit's current state comes with the same view guidance as a bad Id. If the view became invalid, building the message can itself fail. Callers choose their next step from this text, so each error should state the real cause, give the placed view's Id for viewports and placed schedules, and advise a retry when the Id is fine.

Execute looks the id up and casts the result to View in a single expression, then tests only the cast result. Two different situations end in the same null: no element has that id, or an element has it but is something else. Both produce "View with Id '…' not found.", which is true for the first and misleading for the second. A caller who reads it concludes that the id is stale, when in fact it points at a real element of another kind.

The likeliest wrong element for this tool is one that stands for a view on a sheet. A Viewport has its own id, distinct from the id of the view it shows, and a ScheduleSheetInstance relates to its schedule in the same way. Both expose the id the caller almost certainly wanted, through ViewId and ScheduleId. So the answer is already within reach at the moment the tool says that nothing was found.

The second weakness is in the handler around the ActiveView assignment. It treats argument, invalid-object and invalid-operation exceptions alike and appends StatusTracker.getViewInstructions() to all of them. For an argument exception that fits, because the view itself is unsuitable. An invalid-operation exception is about Revit's state at that moment, for example an operation that forbids switching views. The guidance probably concerns finding a proper view, which sends the caller after another id when the one given is good.

The same handler also reads view.Name while composing the message. One of the exceptions it catches is InvalidObjectException, and if the invalid object is the view itself, asking it for its name raises the same kind of exception again. That second exception leaves the catch block in place of the intended McpException. Reading the name into a local before the assignment removes the dependency, and it costs nothing, since the view has just been resolved and is still usable there.

I considered opening the placed view straight away when a viewport id arrives. It would be convenient, but the tool would then report success for a view whose id differs from the one requested, and the parameter is documented as the id of a view. Naming the right id in the error leaves the choice with the caller and keeps the contract strict. I also state only that the element places that view on a sheet, without promising that Revit will open it, because some schedules may still be refused.

Take id 5001 as a viewport that shows view 10021. Today the message begins "View with Id '5001' not found." With the change it begins "Element with Id '5001' is of type Viewport, not a view. It places the view with Id '10021' on a sheet.", followed by the usual guidance. If 5001 is a wall, the first sentence names Wall and the second is absent. If nothing has id 5001, the text stays exactly as it is now, so anything that relies on the not-found wording for missing ids keeps working.

For the state case, suppose view 10021 is called Level 1 and the assignment raises an invalid-operation exception. The message still opens with "Cannot open view 'Level 1' id: 10021:" and Revit's own text, but it now ends with advice to retry the same Id once the operation in progress is finished. Argument and invalid-object failures keep their present wording and guidance. The set of Revit exceptions converted to McpException does not grow or shrink; they are only split over two handlers, with the filtered one first. The header comment describes these failures, so it has to follow.

Tests need a running Revit or a stand-in for its API. They should pin down a missing id, a viewport id, a placed schedule id and an ordinary non-view element, checking that the placed view's id appears only for the middle two. A further case should attempt the switch while Revit forbids it and check that the retry advice replaces the view guidance. The invalidated view is harder to provoke, but the expectation is simple: an McpException that carries the name read beforehand.

@@ -1,9 +1,12 @@
 /*
  * Makes a given view the active view in the Revit UI. Execute resolves the id to a View and throws
- * McpException, with guidance from StatusTracker, when the id is not a view. Otherwise it assigns
- * the view to ActiveUIDocument.ActiveView. Revit's argument, invalid-object and invalid-operation
- * exceptions raised by that assignment are converted into McpException carrying the view's name
- * and Revit's message. On success the view's id, name and type are returned.
+ * McpException, with guidance from StatusTracker, when no element has the id or the element is not
+ * a view. In the second case the message names the element's type and, for a viewport or a placed
+ * schedule, the id of the view it shows. Otherwise it assigns the view to
+ * ActiveUIDocument.ActiveView. Revit's argument, invalid-object and invalid-operation exceptions
+ * raised by that assignment are converted into McpException carrying the view's name and Revit's
+ * message. An invalid-operation failure advises a retry with the same id instead of the guidance.
+ * On success the view's id, name and type are returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,20 +45,33 @@
         public override Dictionary<string, object> Execute(UIApplication uiApp)
         {
             Document doc = uiApp.ActiveUIDocument.Document;
-            var view = doc.GetElement(new ElementId(m_viewId)) as View;
-            if (view == null)
+            Element element = doc.GetElement(new ElementId(m_viewId));
+            if (element == null)
             {
                 throw new McpException($"View with Id '{m_viewId}' not found. " + StatusTracker.getViewInstructions());
             }
+            var view = element as View;
+            if (view == null)
+            {
+                throw new McpException(DescribeNonView(element) + StatusTracker.getViewInstructions());
+            }
+            // Read before the switch: a view that became invalid can no longer give its name.
+            string viewName = view.Name;
             try
             {
                 // Set active view
                 uiApp.ActiveUIDocument.ActiveView = view;
             }
             catch (ApplicationException aex)
-                when (aex is ArgumentException || aex is InvalidObjectException || aex is Autodesk.Revit.Exceptions.InvalidOperationException)
+                when (aex is ArgumentException || aex is InvalidObjectException)
             {
-                throw new McpException($"Cannot open view '{view.Name}' id: {m_viewId}: {aex.Message}. " + StatusTracker.getViewInstructions());
+                throw new McpException($"Cannot open view '{viewName}' id: {m_viewId}: {aex.Message}. " + StatusTracker.getViewInstructions());
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException oex)
+            {
+                // Revit's state, not the id, prevents the switch, so choosing another view would not help.
+                throw new McpException($"Cannot open view '{viewName}' id: {m_viewId}: {oex.Message}. " +
+                    "Revit cannot change the active view in its current state. Retry with the same Id once the operation in progress is finished.");
             }
             // The returned fields are read from the resolved view, not taken from the input id.
             return new Dictionary<string, object>
@@ -67,6 +83,27 @@
             };
         }
 
+        // Tells what a non-view id refers to. Viewports and schedules placed on a sheet are easily
+        // mistaken for the view they show, so the id of that view is given as well.
+        private string DescribeNonView(Element element)
+        {
+            string description = $"Element with Id '{m_viewId}' is of type {element.GetType().Name}, not a view. ";
+            ElementId placedViewId = null;
+            if (element is Viewport viewport)
+            {
+                placedViewId = viewport.ViewId;
+            }
+            else if (element is ScheduleSheetInstance scheduleInstance)
+            {
+                placedViewId = scheduleInstance.ScheduleId;
+            }
+            if (placedViewId != null)
+            {
+                description += $"It places the view with Id '{placedViewId.Value}' on a sheet. ";
+            }
+            return description;
+        }
+
         private long m_viewId;
     }
 }
